The test for cancelling a search says the product's alternatives are released, but its script never sets an alternative aside, so there is nothing to release. A unit left held after a cancellation would go unnoticed. Please cover cancelling after an alternative has been reserved, for both another size and a similar product, and check that neither ends up in the order or stays held.

CancelarLaBusquedaDejaFueraElProductoYLiberaSusAlternativas promises two things: the product leaves the order, and its alternatives are freed. Its script is EnBusqueda, then the Check on row 0 of listViewPedidos, then Confirmar. No command in between taps reservar, so no alternative is set aside when the search is cancelled. Pedidos is documented as making sure that no unit is left held in the session, but in this scenario that holds without any release having taken place. The second half of the test's name is therefore unproven.

What is needed is a script that reserves an alternative, cancels, and only then confirms. The present helpers do not allow it: Escoger glues the reservation to Confirmar, so by the time it ends the order is already confirmed and cancelling comes too late. I split the reservation steps into Apartar and let Escoger be Apartar plus Confirmar. Copying the command string into the new test would also work, but then two copies of the same taps would have to follow every change of that screen. The cancelling command gets a name too, Cancelar, because two tests now use it and it has to be the same gesture in both.

For the tests that already use Escoger nothing moves. With "talla_container" it gives the taps on PrecioTotal, talla_container and reservar, a dump, the positive button and a dump, followed by Confirmar, both before and after the split, so it still yields four screens. The existing cancellation script also stays the same string, with two screens. The new script with "talla_container" has the Check between the second dump and btnSearch, so p[0] and p[1] belong to the reservation and p[2] and p[3] to the confirmation.

I write the new case as a theory over both kinds of alternative, since another size of the same boots and a similar product are probably stored differently and one could be released while the other is not. The new test first pins that p[1] shows the chosen size, 24 for talla_container and 25 for codes_container; without that, a reservation that silently failed would make the rest pass for the wrong reason, which is the very weakness I am removing. After the cancellation, p[2] must list neither 200-0202 nor 200-0201, and p[3] must count 2 articles. In the backend only 3000101/UNI and 3000102/UNI may be reserved, with nothing in search, and Pedidos covers the held units.

One assumption still has to be checked by running it: that the boots remain in row 0 of listViewPedidos once an alternative is set aside. That is probably so, because the alternative hangs from the product in search, and if the Check hit another row the assertions on the codes and the reserved products would expose it. The opening comment of the file describes cancelling as a path of its own, so I extend it to say that it may also follow a reservation.

@@ -3,8 +3,8 @@
  * newline-separated commands, and each "dump" captures one screen, returned in order by Pantallas.
  * The shared prefix EnBusqueda logs in, adds a handbag and boots of an unstocked size, and opens
  * the order screen, so the boots start in search. Each test then picks a size alternative, picks a
- * similar product, or cancels the search. Afterwards Pedidos reads the backend state left in the
- * run's folder.
+ * similar product, or cancels the search, with or without an alternative already set aside.
+ * Afterwards Pedidos reads the backend state left in the run's folder.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -34,10 +34,19 @@
         const string Confirmar = "tap btnSearch\ndump\ntap confirmarpedidobtn\ntap btn_aplicar_stell\nbutton positive\ndump\n";
 
         /// <summary>
-        /// Escoger dumps twice and then runs Confirmar, so a test using it gets four screens, p[0]
+        /// Apartar sets one alternative aside without confirming the order. It yields two screens:
+        /// the question before reserving and the screen after accepting it.
+        /// </summary>
+        static string Apartar(string boton) => "tap PrecioTotal\ntap " + boton + "\ntap reservar\ndump\nbutton positive\ndump\n";
+
+        /// <summary>Cancelar checks the first order row, which cancels the boots' search; it dumps no screen.</summary>
+        const string Cancelar = "item listViewPedidos 0 Check\n";
+
+        /// <summary>
+        /// Escoger runs Apartar and then Confirmar, so a test using it gets four screens, p[0]
         /// to p[3], while EnBusqueda itself dumps none.
         /// </summary>
-        static string Escoger(string boton) => "tap PrecioTotal\ntap " + boton + "\ntap reservar\ndump\nbutton positive\ndump\n" + Confirmar;
+        static string Escoger(string boton) => Apartar(boton) + Confirmar;
 
         /// <summary>The products of Ana's new orders (code/size), reserved (status 9) and in search (status 1); no unit is left held in the session.</summary>
         static (string[] reservado, string[] busqueda) Pedidos(string carpeta)
@@ -92,13 +101,31 @@
             Assert.Equal(new[] { "2000202/23" }, busqueda);
         }
 
+        [Theory]
+        [InlineData("talla_container", "24")]
+        [InlineData("codes_container", "25")]
+        public void CancelarLaBusquedaLiberaLaAlternativaYaApartada(string boton, string talla)
+        {
+            var carpeta = Telefono.Carpeta();
+            var p = Telefono.Pantallas(Telefono.Ejecutar(EnBusqueda + Apartar(boton) + Cancelar + Confirmar, carpeta));
+            // The alternative must be set aside first, or there would be nothing to release.
+            Assert.Contains("numero TextView \"" + talla + "\"", p[1]);
+            Assert.DoesNotContain("lblCodigo TextView \"200-0202\"", p[2]);
+            Assert.DoesNotContain("lblCodigo TextView \"200-0201\"", p[2]);
+            Assert.Contains("cantidadarticulos TextView \"2\"", p[3]);
+            // Pedidos also checks that no session still holds the alternative.
+            var (reservado, busqueda) = Pedidos(carpeta);
+            Assert.Equal(new[] { "3000101/UNI", "3000102/UNI" }, reservado);
+            Assert.Empty(busqueda);
+        }
+
         [Fact]
         public void CancelarLaBusquedaDejaFueraElProductoYLiberaSusAlternativas()
         {
             var carpeta = Telefono.Carpeta();
             // Checking the first order row cancels the boots' search; with only Confirmar, p[0]
             // and p[1] are the sole screens.
-            var p = Telefono.Pantallas(Telefono.Ejecutar(EnBusqueda + "item listViewPedidos 0 Check\n" + Confirmar, carpeta));
+            var p = Telefono.Pantallas(Telefono.Ejecutar(EnBusqueda + Cancelar + Confirmar, carpeta));
             Assert.Contains("tv_CountHeader TextView \"x1\"", p[0]);
             Assert.DoesNotContain("lblCodigo TextView \"200-0202\"", p[0]);
             Assert.Contains("cantidadarticulos TextView \"2\"", p[1]);
